When the Devices command prints components, its optional channel number accepts only a single channel. Looking at channels 1 to 8, or at 1, 4 and 7, takes one run per channel. Worse, a value such as 1-8 is silently ignored, so every channel is printed as if no filter had been given.

Let the number also be a range or a comma-separated list of numbers and ranges, and say so in the argument's help text. If the value is none of these, print a message and no components. A single number, or no number, must behave as it does today.

The component path of Devices reads its channel filter with GetInt32ValueForArgument. The result goes into filterByChannel and the parsed value into channel, and a component is then kept only if its key's Channel equals that one int. So the command knows exactly two cases: one channel, or all of them.

The second case hides a trap. As the comment beside the call says, filterByChannel is false both when the number is absent and when it does not parse as an Int32. Those situations mean very different things to the person typing. Someone who enters 1-8 has clearly asked for a subset, yet gets the components of every channel, with nothing to say that the filter was dropped.

Take a device with components on channels 1, 2, 3, 7 and 12. With number 3, the present comparison keeps only the component on channel 3. With 1-3,7 the parse fails, filterByChannel is false and all five channels are kept. Under the new lines, 3 becomes a range from 3 to 3 and gives the same single component, while 1-3,7 becomes two ranges, 1 to 3 and 7 to 7, and keeps channels 1, 2, 3 and 7 but not 12.

I want to extend the existing number argument rather than add a new switch. The argument is already described as the channel to filter by, and a separate range switch would raise the question of what happens when both are given. The syntax stays small: commas separate entries, and a hyphen joins the first and last channel of a range, both included. The help text shows all three forms, because nobody would discover them otherwise.

Internally, I represent every form as a list of ChannelRange values, with a single number stored as a range whose two ends are equal. That leaves one matching rule instead of separate branches for numbers and ranges. Expanding ranges into a set of channel numbers would also work for small input, but a careless 1-2000000000 would then allocate an enormous set just to answer a membership question. Two ints and a comparison avoid that. Contains takes a long, so the existing cast of the key's Channel to long stays and large channel values are not truncated.

To protect today's behaviour, I still ask GetInt32ValueForArgument first. Whatever that method accepts as a plain number keeps its meaning, including any whitespace or sign handling it has. Only when it declines do I fetch the raw text with GetValueForArgument and split it. If that call also returns false, the argument is absent, the list stays empty, and filterByChannel is false exactly as it is now when no number is given.

Text that was given but cannot be understood needs a decision. Keeping the silent fallback would leave the trap in place for a typo such as 1-8x, and skipping only the bad entries would print a partial answer that looks complete. I prefer to reject the whole value with one message that quotes it and shows valid forms. This is a deliberate change for anyone who passes a meaningless number today: they currently get all channels, and they will get the message and no components. The check runs at the start of PrintComponents, before the loop over devices, so the message appears once rather than once per device.

The malformed cases follow from how the text is split. An entry with more than one hyphen, such as 1-2-3, has three parts and is refused. An entry like 1- or -3 inside a list leaves an empty part, which int.TryParse rejects, and so does the empty entry in 1,,3. A reversed range such as 8-1 is refused too. I considered swapping its ends, but a reversed range is more likely a slip, for example 8-10 with a digit missing, and quietly reading it as 1-8 would show the wrong channels. Spaces around the numbers are harmless if the value arrives quoted, since int.TryParse allows them.

Overlapping entries must not print a component twice. The filter still walks componentsById once and asks whether any range contains the channel, so 1-4,3 yields each matching component a single time. The walk also means that the output follows the lookup's own order and not the order in which the ranges were typed, which matches how the unfiltered values are taken.

Everything after the channel step can stay alone. The candidates are still turned into an array before the next filter runs, so the later filters see the same kind of input as before. The comments on filterByChannel and on the Channel comparison do have to change, because both describe the single-int rule. The summary at the top of the file should mention the wider form of the number and the early stop as well.

Two points depend on the command interpreter and still have to be checked. The first is that its tokeniser passes 1,4,9-12 through as one value; a value that starts with a digit is probably not mistaken for a switch, but a comma could have a meaning of its own. The second is that GetInt32ValueForArgument does not read a comma as a thousands separator, since 1,4 would then arrive as 14. An ordinary Int32 parse does not do that.

A test should pin down that 3 and an absent number give the same components as today, that 1-3,7 includes both ends of the range and excludes channel 4, and that 5-5 equals 5. It should also cover 1-4,3 printing no duplicates, and 8-1, 1-, 1,,3 and abc each producing the message exactly once with several devices present and no components printed.

@@ -5,7 +5,8 @@
  * hands the devices, ordered by name, to DevicesPrinter. With that argument, PrintComponents walks
  * each device's component lookup, applies the channel, parameter-ID and state filters, and calls
  * DeviceComponentsPrinter. The number and state switches are read only on the component path,
- * while verbose applies to both.
+ * while verbose applies to both. The number may be one channel, a range or a list of either; any
+ * other value stops the component path with a message.
  */
 using PRIRORA.WelveZo.Diagnostics;
 using PRIRORA.WelveZo.Device;
@@ -36,6 +37,14 @@
         /// lists every component of each selected device.
         /// </summary>
         private const string AllComponents = "*";
+        /// <summary>
+        /// Separates the entries of a channel list such as 1,4,9-12.
+        /// </summary>
+        private const char ChannelListSeparator = ',';
+        /// <summary>
+        /// Separates the first and last channel of a range such as 9-12; both ends are included.
+        /// </summary>
+        private const char ChannelRangeSeparator = '-';
 
         public DevicesCommand()
         {
@@ -49,7 +58,7 @@
                     new OptionalArgument(
                         DevicesCommand.DeviceNameArgument, "Optional device name fragment to filter results by (case insensitive)."),
                     new OptionalArgument(
-                        DevicesCommand.NumberArgument, "Optional channel number/index to filter by."),
+                        DevicesCommand.NumberArgument, "Optional channel number/index to filter components by; also accepts a range or a list, e.g. 3, 1-8 or 1,4,9-12."),
                     new SwitchValueArgument(
                         'c', DevicesCommand.ComponentsArgument,
                         "Print information about components of devices rather than devices themselves by specifying a component ID fragment; use {0} to print all components.", AllComponents),
@@ -90,11 +99,13 @@
 
         private static void PrintComponents(IEnumerable<RenraTroDevice> devices, UserArgumentValues args, string componentFilter)
         {
-            int channel;
+            List<ChannelRange> channelRanges;
+            // A malformed number stops here, before the device loop, so its message is printed once.
+            if (!DevicesCommand.TryGetChannelRanges(args, out channelRanges))
+                return;
             bool verbose = args.ArgumentIsPresent(DevicesCommand.VerboseArgument);
-            // filterByChannel is false when the number is absent or does not parse as an Int32,
-            // and then every channel is kept.
-            bool filterByChannel = args.GetInt32ValueForArgument(DevicesCommand.NumberArgument, out channel);
+            // There are no ranges when the number is absent, and then every channel is kept.
+            bool filterByChannel = channelRanges.Count != 0;
             bool offlinePending = args.ArgumentIsPresent(DevicesCommand.OfflinePendingArgument);
             bool contractuallyValid = args.ArgumentIsPresent(DevicesCommand.ContractuallyValidArgument);
             bool unsynced = args.ArgumentIsPresent(DevicesCommand.UnsyncedArgument);
@@ -109,9 +120,9 @@
                 }
                 else
                 {
-                    // The key's channel is cast to long before it is compared with the parsed int;
-                    // for example, number 3 keeps only components whose ComponentId has Channel 3.
-                    candidates = componentsById.Where(c => (long)c.Key.Channel == channel).Select(c => c.Value);
+                    // The key's channel is cast to long before it is compared with the ranges; for
+                    // example, 1-3,7 keeps only components whose ComponentId has Channel 1, 2, 3 or 7.
+                    candidates = componentsById.Where(c => channelRanges.Any(r => r.Contains((long)c.Key.Channel))).Select(c => c.Value);
                 }
                 RenraTroDeviceComponent[] components = candidates.ToArray();
                 // Parameter-ID matching is a case-insensitive substring test on the string form of
@@ -141,5 +152,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the number argument as channel ranges, leaving the list empty when it is absent.
+        /// Prints a message and returns false when the value is not a number, range or list.
+        /// </summary>
+        private static bool TryGetChannelRanges(UserArgumentValues args, out List<ChannelRange> ranges)
+        {
+            ranges = new List<ChannelRange>();
+            int channel;
+            if (args.GetInt32ValueForArgument(DevicesCommand.NumberArgument, out channel))
+            {
+                ranges.Add(new ChannelRange(channel, channel));
+                return true;
+            }
+
+            string text;
+            if (!args.GetValueForArgument(DevicesCommand.NumberArgument, out text))
+                return true;
+            foreach (string entry in text.Split(DevicesCommand.ChannelListSeparator))
+            {
+                // An entry without a range separator has one part, which is both first and last.
+                string[] ends = entry.Split(DevicesCommand.ChannelRangeSeparator);
+                int first;
+                int last;
+                if (ends.Length > 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last) || first > last)
+                {
+                    Console.WriteLine("\"{0}\" is not a channel number, range or list such as 3, 1-8 or 1,4,9-12.\n", text);
+                    return false;
+                }
+                ranges.Add(new ChannelRange(first, last));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A run of channels that includes both its first and its last channel.
+        /// </summary>
+        private struct ChannelRange
+        {
+            private readonly int first;
+            private readonly int last;
+
+            public ChannelRange(int first, int last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            public bool Contains(long channel)
+            {
+                return channel >= first && channel <= last;
+            }
+        }
     }
 }
